A footnote whose first paragraph is empty, or whose ACE has no known formatting, can break processing. Reading fails when the first paragraph contains no parts. Writing fails when the ACE was the footnote's only content and no formatting was recorded for it, because there is nothing left to put it back into. Both are legitimate, if unusual, footnotes and should not abort a whole document. An empty first paragraph should be passed over, an ACE without a value should leave the footnote as it is, and a recorded ACE should always be restored on output, formatted or not.

The code moves the ACE out of a footnote into metadata and later puts it back. Both halves rely on a first part being there. UpdateMetadata checks only that Paragraphs is not empty, then reads Paragraphs[0].ParagraphParts[0] directly, and the comment above that line admits the assumption. AddAceElement ends with the same kind of indexing, again with a comment saying that it assumes paragraph 0 and its first part still exist. Neither assumption is enforced where it matters.

The writing side is the more interesting one, because the reading side creates the situation itself. When the ACE is the sole element of the first part, the whole part goes through RemoveAt(0). The tag kept in its place comes from the part's own formatting or is rebuilt from paragraphStyle and defCharStyle, and the rebuild needs both keys. If either is missing, txsrTag stays null and the part is removed anyway. AddAceElement creates a missing paragraph or list only inside the txsrTag != null branch, so precisely the case with no tag gets no safety net.

Take a footnote with one paragraph holding one part, whose only element is an Ace with the value "4", with no explicit formatting and no defCharStyle. Today reading records "ace" as "4", leaves the tag null and empties ParagraphParts. On writing, if the same structure comes back, the branch is skipped and ParagraphParts[0] throws an ArgumentOutOfRangeException. If the content comes back with no paragraphs at all, Paragraphs[0] is the access that fails. With the new lines, the paragraph and list are ensured first, a plain ParagraphPart is added because there is none, and the Ace with "4" goes in at position 0.

The second input is simpler: a footnote whose Paragraphs[0] has an empty ParagraphParts list. Paragraphs.Count is 1, so the present guard lets it through and the index throws. A null list fails as well, with a null reference, and the writing side already treats null as possible since it creates the list when it finds one missing. Under the new guard both shapes return early. There is no first character, hence no ACE to move, and nothing is recorded.

For this I want one question asked in one way: does the first paragraph exist and hold at least one part. FirstParagraphHasParts answers it, covering no paragraphs, a null list and an empty list. UpdateMetadata uses it in place of its count check, and AddAceElement uses it to decide whether a plain part is needed. Creating the paragraph and list moves into EnsureFirstParagraph, which runs whenever there is an ACE to restore, before the formatting is even looked at.

I considered leaving the sole-ACE part in place when no tag can be built. That would also avoid the failure, but it changes what reading produces for footnotes that work today: where further parts follow, the ACE part is currently removed and the ACE is later inserted into whichever part comes first. It also would not help with a footnote that arrives at writing without paragraphs. Repairing the structure at the point of restoring covers both, and leaves the removal rule alone.

Inventing a default txsr tag is the other tempting route, and I reject it. A tag with an empty or guessed style would state something about the document that the source never said. A ParagraphPart without the txsrTag metadata is the honest representation of unknown formatting. How the base output writes such a part still has to be checked, though text parts without that metadata probably already pass through it.

There is one more gap on the reading side. The test there is only that the first element is an Ace, not that it carries a value. With a null value, null is passed on as the "ace" metadata, and if the element is alone its part is thrown away too. AddAceElement then sees no ACE to restore, so the part is lost for nothing, and an earlier recorded value would probably be overwritten. Requiring a non-null Value leaves such a footnote untouched. An empty string still counts as a value, as it does now.

Cases with formatting keep their result. With txsrTag set, the new part is still inserted at index 0 and the ACE goes into it. With no tag but an existing first part, the ACE still goes to the start of that part; the plain part is added only when there is none. The comments that describe the old assumptions have to go, and the place where the tag may stay null deserves a remark, since that is what the writing side now has to cope with.

Tests should pin down reading a footnote with an empty and with a null part list, and a sole Ace with a null value keeping its part. For writing, they should cover a recorded ACE without formatting when there are no paragraphs, when the list is empty, and when a part already exists, checking in the last case that no extra part appears. A formatted sole ACE should be included to confirm that its tag part still comes first.

@@ -74,20 +74,22 @@
         // The first character of the footnote may be a sequence of ace and formatting tags
         // If formatting characters are present, then join them
         // Otherwise, if only the ace is present, just verify if the footnote has a simple formatting
+        // A footnote that starts with an empty paragraph has no first character and is left as it is
         private void UpdateMetadata()
         {
-            if (Paragraphs.Count == 0)
+            if (!FirstParagraphHasParts())
             {
                 return;
             }
 
-            // Assumes the first paragraph has at least one part.
             IParagraphPart part = Paragraphs[0].ParagraphParts[0];
 
             if (part.Elements.Count > 0)
             {
                 Ace ace = part.Elements[0] as Ace;
-                if (ace != null)
+                // An ace without a value could not be restored by the writer, so neither the
+                // metadata nor the part is touched for it.
+                if (ace != null && ace.Value != null)
                 {
                     SetMetaData("ace", ace.Value);
                     // Only when the ACE is the sole element is the whole first part removed, along
@@ -101,6 +103,8 @@
                         {
                             // Without explicit formatting, a txsr tag is rebuilt from the
                             // paragraph and character styles, e.g. prst="P" crst="C".
+                            // If either style is missing, the tag stays null and the writer
+                            // restores the ace without formatting.
                             if (Paragraphs[0].MetaDataContainsKey("paragraphStyle") &&
                                 Paragraphs[0].MetaDataContainsKey("defCharStyle"))
                             {
@@ -115,6 +119,7 @@
 
                         SetMetaData("aceFormatting", txsrTag);
 
+                        // This may leave the paragraph without parts, see AddAceElement.
                         Paragraphs[0].ParagraphParts.RemoveAt(0);
                     }
                     // The ACE stays in the element list but with a null value, so it outputs
@@ -122,6 +127,14 @@
                     ace.Value = null;
                 }
             }
+        }
+
+        // Tells whether the footnote has a first paragraph with at least one part in it
+        private bool FirstParagraphHasParts()
+        {
+            return Paragraphs.Count > 0 &&
+                Paragraphs[0].ParagraphParts != null &&
+                Paragraphs[0].ParagraphParts.Count > 0;
         }
 
         // The footnote is sent to output only when its reference has been processed
@@ -143,34 +156,41 @@
             string ace = GetMetaData("ace");
             if (ace != null)
             {
+                // Add empty paragraph in case there is no text output
+                // i.e. only ACE belongs to the footnote, whether or not its formatting is known
+                EnsureFirstParagraph();
+
                 string txsrTag = GetMetaData("aceFormatting");
-
-                // Add empty paragraph in case there is no text output
-                // i.e. only ACE belongs to the footnote
                 if (txsrTag != null)
                 {
-                    // An empty paragraph is created when only the ACE belonged to the footnote and
-                    // its part was removed.
-                    if (Paragraphs.Count == 0)
-                    {
-                        Paragraphs.Add(new Paragraph());
-                    }
-
-                    if (Paragraphs[0].ParagraphParts == null)
-                    {
-                        Paragraphs[0].ParagraphParts = new System.Collections.Generic.List<IParagraphPart>();
-                    }
-
                     ParagraphPart part = new ParagraphPart();
                     part.SetMetaData("txsrTag", txsrTag);
                     // The formatting part goes first so the ACE is inserted inside it.
                     Paragraphs[0].ParagraphParts.Insert(0, part);
                 }
+                else if (!FirstParagraphHasParts())
+                {
+                    // No formatting is known and no part is left, so a plain part holds the ACE.
+                    Paragraphs[0].ParagraphParts.Add(new ParagraphPart());
+                }
 
                 Ace aceElement = new Ace();
                 aceElement.Value = ace;
-                // Without aceFormatting this assumes paragraph 0 and its first part still exist.
                 Paragraphs[0].ParagraphParts[0].InsertElement(0, aceElement);
+            }
+        }
+
+        // Creates the first paragraph and its list of parts where they are missing
+        private void EnsureFirstParagraph()
+        {
+            if (Paragraphs.Count == 0)
+            {
+                Paragraphs.Add(new Paragraph());
+            }
+
+            if (Paragraphs[0].ParagraphParts == null)
+            {
+                Paragraphs[0].ParagraphParts = new System.Collections.Generic.List<IParagraphPart>();
             }
         }
     }
